Storage figures in the core models reach the screen as raw byte counts and raw dates. InstalledApp, LeftoverItem and DiskHealthInfo already carry ready-made size labels, but the drive overview, its top folders, the large-file list and the privacy targets do not. Every view and report has to format these itself and guard a drive that reported no total size on its own. These models should offer the same plain labels for size, usage share and date. An unmeasured value should read as "—" rather than zero, or than a division by zero.

The models in this file already have a display convention. InstalledApp.SizeLabel and DiskHealthInfo.SizeLabel return "—" when the byte count is zero or below, and otherwise pass it through ByteFormatter.ToSize. LeftoverItem.SizeLabel uses the localised "gen.empty" text for the same case, because a leftover folder with nothing in it is simply empty. InstallDateLabel formats a date as "yyyy-MM-dd". The storage-side models never follow this. StorageFolderStat, LargeFileEntry and PrivacyTarget expose only SizeBytes. DriveOverview exposes TotalBytes, UsedBytes and FreeBytes and nothing derived from them. That gap is the whole problem. Anything that shows a drive, a big file or a privacy item has to rebuild the formatting, and possibly differently each time.

The drive overview matters most. The health engine computes the used share itself, once with an explicit guard (TotalBytes == 0 gives 0) and once without. A view that divides UsedBytes by TotalBytes for a usage bar gets NaN or Infinity when a drive reports no size. I want the model to own that arithmetic once. It should expose whether a size is known, the fraction in use, and a whole-percent label. The fraction returns 0 for an unknown total, matching what the health engine already does. That way a bar width is always a usable number. The label returns "—" in that case, because the scorecard rule in this file is that an unmeasured value must never be presented as a measured zero. HasSize lets a caller tell "0% used" apart from "size unknown" without comparing TotalBytes itself.

For the percent I truncate with (int)(fraction * 100), which is how the drive-full issue text is built. The overview and the issue then never disagree by a rounding step. I also clamp the fraction to 0..1. A volume whose used bytes briefly exceed the reported total, from a racing read, should not draw a bar wider than its track. For example, TotalBytes 1000 and UsedBytes 730 give UsedFraction 0.73 and UsedPercentLabel "73%". TotalBytes 0 gives UsedFraction 0, UsedPercentLabel "—", and "—" for each of the byte labels. Today that second drive has no label at all, and a naive division gives NaN.

Alongside the total, used and free labels I add a combined "free of total" line. I build it with CoreLoc.F and the existing "chk.freeOf" key, which the health engine already uses for its free-space check detail. This keeps the wording identical wherever free space is shown, and it needs no new translation key. Adding new keys would be riskier, because every language table would have to gain them in step.

The Storage page lists the top folders, so it is natural to draw each one as a share of the drive. StorageFolderStat does not know its drive, so that share belongs on DriveOverview as a small method taking a folder. It uses the same rules: 0 when the total is unknown, clamped to 0..1. I considered adding a Share property to StorageFolderStat itself. That would mean passing the total into every folder at construction, and the scanner that builds these objects lives elsewhere and would have to change. The method keeps the change in this file.

StorageFolderStat and LargeFileEntry get a SizeLabel that follows InstalledApp: "—" for zero or below. A zero there more likely means the size could not be read than that the folder or file is genuinely empty. PrivacyTarget instead follows LeftoverItem and uses "gen.empty". A privacy target is a cookie store, cache or session folder that the user may clear, and a zero-size target honestly means there is nothing to clear there. This is the same reading the leftover list already makes.

LargeFileEntry.LastWrite is a non-nullable DateTime. A file whose timestamp was never filled in carries default(DateTime). Formatted naively, that shows as "0001-01-01", which looks like data. The new LastWriteLabel treats default as unknown and returns "—". Otherwise it uses the "yyyy-MM-dd" pattern of InstallDateLabel, so dates in the app look alike.

Nothing existing changes. Every new member is a computed, read-only property or a pure method. Object initialisers like the one that builds SmartScanResult with Storage and Privacy keep compiling. The health engine goes on reading TotalBytes, UsedBytes and FreeBytes as before. HistoryStore reads only SizeBytes-free fields of privacy targets, so it is unaffected. Callers can move to the labels at their own pace. The health engine could later reuse UsedFraction, but that belongs to a separate piece of work.

A test should pin down several cases. A zero-total drive gives fraction 0 and "—" for every label. A 1000/730 drive gives "73%". A used count above the total clamps to 1. ShareOf a folder on a zero-total drive returns 0. A default LastWrite yields "—". A PrivacyTarget with SizeBytes 0 yields the localised empty text, while a StorageFolderStat with SizeBytes 0 yields "—".

@@ -56,6 +56,8 @@
     public required string Name { get; init; }
     public required string Path { get; init; }
     public long SizeBytes { get; init; }
+    /// <summary>Human size, e.g. "4.2 GB", or "—" when nothing was measured.</summary>
+    public string SizeLabel => SizeBytes <= 0 ? "—" : ByteFormatter.ToSize(SizeBytes);
 }
 
 public sealed class DriveOverview
@@ -65,6 +67,34 @@
     public long UsedBytes { get; init; }
     public long FreeBytes { get; init; }
     public IReadOnlyList<StorageFolderStat> TopFolders { get; init; } = Array.Empty<StorageFolderStat>();
+
+    /// <summary>False when the drive reported no total size; its figures are then unmeasured, not zero.</summary>
+    public bool HasSize => TotalBytes > 0;
+    /// <summary>
+    /// Share of the drive in use, 0..1. A drive with no reported size reads
+    /// as 0 here so a bar can still be drawn; check <see cref="HasSize"/>
+    /// before presenting it as a measurement.
+    /// </summary>
+    public double UsedFraction => HasSize ? Math.Clamp(UsedBytes / (double)TotalBytes, 0, 1) : 0;
+    /// <summary>Whole percent in use, e.g. "73%", or "—" when the size is unknown.</summary>
+    public string UsedPercentLabel => HasSize ? $"{(int)(UsedFraction * 100)}%" : "—";
+    public string TotalLabel => HasSize ? ByteFormatter.ToSize(TotalBytes) : "—";
+    public string UsedLabel => HasSize ? ByteFormatter.ToSize(UsedBytes) : "—";
+    public string FreeLabel => HasSize ? ByteFormatter.ToSize(FreeBytes) : "—";
+    /// <summary>"X free of Y", worded as the free-space health check words it.</summary>
+    public string FreeOfTotalLabel => HasSize
+        ? CoreLoc.F("chk.freeOf", ByteFormatter.ToSize(FreeBytes), ByteFormatter.ToSize(TotalBytes))
+        : "—";
+
+    /// <summary>
+    /// Share of this drive taken by one folder, 0..1 — for bar widths on
+    /// the Storage page. 0 when the drive size is unknown.
+    /// </summary>
+    public double ShareOf(StorageFolderStat folder)
+    {
+        if (!HasSize || folder.SizeBytes <= 0) return 0;
+        return Math.Clamp(folder.SizeBytes / (double)TotalBytes, 0, 1);
+    }
 }
 
 public sealed class LargeFileEntry
@@ -74,6 +104,11 @@
     public long SizeBytes { get; init; }
     public SafetyClass Safety { get; init; }
     public DateTime LastWrite { get; init; }
+
+    /// <summary>Human size, e.g. "1.8 GB", or "—" when the size could not be read.</summary>
+    public string SizeLabel => SizeBytes <= 0 ? "—" : ByteFormatter.ToSize(SizeBytes);
+    /// <summary>Last-modified day, or "—" when the file system gave no date.</summary>
+    public string LastWriteLabel => LastWrite == default ? "—" : LastWrite.ToString("yyyy-MM-dd");
 }
 
 /// <summary>An app installed on the machine, as registered in the uninstall database.</summary>
@@ -116,6 +151,8 @@
     public long SizeBytes { get; init; }
     public bool Selected { get; set; }
     public bool CanSelect => Safety != SafetyClass.DoNotTouch;
+    /// <summary>Human size, or the localised "empty" text when there is nothing to clear.</summary>
+    public string SizeLabel => SizeBytes <= 0 ? CoreLoc.T("gen.empty") : ByteFormatter.ToSize(SizeBytes);
     public string Note { get; init; } = "";
 }
 
